When a player leaves through the world snake, pickups lying nearby stay behind and are lost with the level, although the door already has unfinished code for sucking them in. Make the snake swallow nearby loose loot along with the player, so it goes to the same carry-over place that code uses. Loot still in flight should get a short, bounded extra wait before the level loads, and none may be dropped because it arrives late. Hand-carried items stay where they are, and a door that starts a new game takes nothing. The reach should be adjustable per door.

The door has a method, EatNearbyItems, that looks for loose objects around the snake, drags them toward the player and parks them under StateSaver.carryOverParent. Yet the entry path never uses it. On contact the idle branch calls head.Swallow and EatPlayer, and the chilling branch calls EatPlayer, counts walkthroughtimer and calls LoadLevel. The method has no access modifier, so it is private and nothing outside the class can call it directly. The loot behaviour is written but never happens.

Simply calling it from the chilling branch is the obvious first idea, but I don't want to switch it on as it stands. It searches lazily on its first call, it keeps two lists that must stay index-aligned, it never removes an item that has arrived, and nothing ties its progress to the moment of loading. Each of these matters little while the code is idle and becomes visible once it runs on every entry.

The search belongs at the moment of entry. I put GatherLoot right after head.Swallow, where the door commits to eating. That makes the checkedForLoot flag unnecessary, because the state leaves idle at the same point and only moves forward. The search also then runs before EatPlayer starts moving the player, and after OnEnter has had its chance to run, so a listener that changes the door's settings is respected.

What counts as loot mostly follows the existing filter: root-level objects with a PhysicsObject, found through the same pickupmask, within 9 units by default. The radius becomes a public field beside hideDir, so a level can tune it, and zero or less turns the feature off for that door. The circle is centred on the mouth, 0.16 below the door, because that is where things end up.

CarryItems need a decision. The present code pulls them in unless they are on an altar, but on arrival it declines to stow them, so they would hang at the player's position until the level goes away. Dragging something over and then not taking it is the worst of both outcomes. I leave every CarryItem where it lies, which also covers the altar case without a separate check.

A single object can own more than one collider, and OverlapCircleAll returns colliders, not objects. The present loop would add such an object twice and pull it twice per frame, with two separate drifts. I check whether the object is already gathered before adding it. A plain loop is enough, since the list is short and the search happens once per entry.

The two parallel lists become one list of a small private class holding the item and its drift. That removes the paired RemoveAt calls, and walking the list backwards removes the index juggling. Destroyed items still drop out through the Unity null check. The unused randomLootDir goes with the old state, because each entry now owns its drift.

The movement itself has an overshoot problem. The present step is the normalized direction times 10 times swallowTime times the frame time. Take an item 0.5 units from its target when swallowTime has reached 1.3, on a frame of one fifteenth of a second. The step is about 0.87 units, so, ignoring drift, the item lands about 0.37 past the target. That is outside the 0.3 capture distance, and it has to come back. With Vector2.MoveTowards the same step stops exactly on the mouth, and the item is stowed in that same frame.

At normal frame rates the feel stays the same, since the acceleration is still 10. Ignoring drift, an item 2 units away must cover 1.7 units to come within 0.3, which takes about 35 frames at 60 frames per second, a little under 0.6 seconds. An item at the full 9 units takes about 79 frames, roughly 1.3 seconds. Under the present lines neither item moves at all, because nothing starts the pull.

That last figure is why loading has to know about loot. The chilling branch loads once walkthroughtimer passes 1.0, and if the eating phase is short, an item from the edge could still be in the air. I keep the one-second minimum and add a condition: the loot list is empty, or the timer has passed 2 seconds. A door with nothing nearby loads exactly when it does now, and the extra delay is at most about one second. An unbounded wait would be risky, since one odd object could then hold the player in a frozen level.

If the cap is reached, the remaining items are stowed directly in LoadLevel. I do this before OnLoadingNextLevel is raised, because a listener may well record what is being carried over, and it should find everything in place. TutorialLevel subscribes to that event, so the order is observable. The loaded guard keeps this to a single pass.

PullLoot runs from one spot, after the eating checks and before the chilling block, whenever the state is not idle. If I put a call in each branch, the frame in which eating hands over to chilling would probably pull twice, because the checks are consecutive ifs and not a switch. It uses unscaled time, as the existing pull does, because timeScale is 0 by then. Stowing keeps the present sequence of reparenting, deactivating and dimming the light, but now happens once per item instead of on every frame after arrival.

A door that starts a new game should not carry anything. DeadLand and DevLevel both set startNewGame, and loot from the old run turning up in a fresh one would be wrong. GatherLoot therefore returns early in that case, the list stays empty, and those doors keep their present timing. Two things still have to be checked in the game: that whatever restores the children of carryOverParent copes with items arriving through this door, and that held gear is probably parented to the player, so that the root-level filter excludes it.

A test scene should pin down a few outcomes. A loose pickup 2 units away ends up inactive under carryOverParent, while one 10 units away does not move. A CarryItem nearby keeps its position, and an object with two colliders is gathered once. A door with startNewGame set gathers nothing. With a very large radius the level still loads shortly after the two-second mark, and every gathered item is already stowed when OnLoadingNextLevel fires.

@@ -4,8 +4,10 @@
  * false. allowEntry is then set back to true, so other code must clear it every frame to keep the
  * snake hidden. Once the player touches the head, the door steps through idle, eating and
  * chilling. It fires OnEnter, freezes time for a cinematic, and pulls the player into the mouth
- * until its SCON reaches the last frame. After one more unscaled second it fires
- * OnLoadingNextLevel and loads a level once.
+ * until its SCON reaches the last frame. Loose loot near the mouth is pulled in as well and
+ * stowed under StateSaver.carryOverParent, unless the door starts a new game. After one more
+ * unscaled second, or slightly later if loot is still on its way, it fires OnLoadingNextLevel
+ * and loads a level once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Only moves forward: idle to eating on contact, then eating to chilling once the player
-		/// is hidden. Chilling ends in LoadLevel.
+		/// is hidden. Chilling ends in LoadLevel, once the loot is in or has run out of time.
 		/// </summary>
 		public DoorState doorstate;
 
@@ -37,10 +39,15 @@
 
 		bool done = false;
 
-		List<PhysicsObject> loot = new List<PhysicsObject> ();
-		List<Vector2> suckdirs = new List<Vector2> ();
-		bool checkedForLoot = false;
-		Vector2 randomLootDir;
+		// How fast the pull on loot grows, in units/s per second.
+		const float LOOTPULL = 10f;
+		// Loot this close to the mouth counts as swallowed.
+		const float LOOTSWALLOWDISTANCE = 0.3f;
+		// Chilling never lasts longer than this for the sake of loot, in unscaled seconds.
+		const float MAXLOOTWAIT = 2f;
+
+		// Only the loot that is still on its way to the mouth.
+		List<LootItem> loot = new List<LootItem> ();
 		float swallowTime = 0f;
 
 		public float turnMod = 0.075f;
@@ -51,11 +58,18 @@
 		/// </summary>
 		public Vector2 hideDir = Vector2.down * 25f;
 
+		/// <summary>
+		/// Loose loot within this distance of the mouth is swallowed along with the player. Zero
+		/// or less leaves all loot behind.
+		/// </summary>
+		public float lootRadius = 9f;
+
 		public event DoorEvents OnEnter;
 		public event DoorEvents OnLoadingNextLevel;
 
 		/// <summary>
-		/// Chilling calls LoadLevel every frame after its timer passes, so this flag keeps the load
+		/// Chilling calls LoadLevel every frame once its timer has passed and it no longer waits
+		/// for loot, so this flag keeps the load
 		/// to a single call.
 		/// </summary>
 		bool loaded = false;
@@ -129,6 +143,7 @@
 						}
 						doorstate = DoorState.eating;
 						head.Swallow ();
+						GatherLoot ();
 						EatPlayer ();
 				}
 				// player drop
@@ -151,82 +166,128 @@
 						}
 				}
 
+				// Called from this one place so that the frame which goes from eating to chilling
+				// does not pull twice.
+				if (doorstate != DoorState.idle) {
+						PullLoot ();
+				}
+
 				if (doorstate == DoorState.chilling) {
 						EatPlayer ();
 
 						// Unscaled time is needed because timeScale is 0 here; the level loads
-						// once more than 1 second has passed.
+						// once more than 1 second has passed and no loot is worth waiting for.
 						walkthroughtimer += Time.unscaledDeltaTime;
-						if (walkthroughtimer > 1.0f) {
+						if (walkthroughtimer > 1.0f && !WaitingForLoot ()) {
 								LoadLevel ();
 						}
 				}
 		}
 
-		void EatNearbyItems()
-		{
-				// The overlap search runs once. Root-level PhysicsObjects within 9 units, other
-				// than CarryItems on an altar, go into loot, with a random drift stored at the
-				// same index in suckdirs.
-				if (!checkedForLoot) {
-						Collider2D[] cols = Physics2D.OverlapCircleAll (transform.position, 9f, GameSettings.SETTINGS.pickupmask);
-						foreach (Collider2D c in cols) {
-								if (c.gameObject.transform.parent == null) {
-										PhysicsObject p = c.gameObject.GetComponent<PhysicsObject> ();
-										if (p != null) {
-												CarryItem carr = p.GetComponent<CarryItem> ();
-												if (carr == null || !carr.onAltar) {
-														loot.Add (p);
-														suckdirs.Add (Random.insideUnitCircle);
-												}
-										}
-								}
-						}
-						print ("found " + loot.Count + " loot objects");
-
-						checkedForLoot = true;
-				}
-
-				if (loot.Count > 0) {
-						swallowTime += Time.unscaledDeltaTime * 1f;
-						Vector2 ppos = GameControls.player.POSITION;
-
-						for (int i = 0; i < loot.Count; i++) {
-								// Destroyed items are removed from both lists together, and i
-								// steps back so the next item is not skipped.
-								if (loot [i] == null) {
-										loot.RemoveAt (i);
-										suckdirs.RemoveAt (i);
-										i--;
-										continue;
-								}
-								Vector2 lpos = loot [i].transform.position;
-								// Within 0.3 of the player, items without a CarryItem are moved
-								// under StateSaver.carryOverParent, deactivated and dimmed.
-								// CarryItems are left as they are.
-								if ((ppos - lpos).magnitude < 0.3f) {
-										if (loot [i].GetComponent<CarryItem> () == null) {
-												
-												loot [i].transform.SetParent (StateSaver.carryOverParent, false);
-												loot [i].gameObject.SetActive (false);
-
-												LightCreator lc = loot [i].GetComponent<LightCreator> ();
-												if (lc != null) {
-														lc.Dim ();
-												}
-										}
-
-								} else {
-										// The pull grows with swallowTime: after 0.5 s it is 5
-										// units/s toward the player, plus a drift that decays
-										// toward zero at rate 12.
-										Vector2 dir = (ppos - lpos).normalized * 10f * swallowTime;
-										lpos += (dir + suckdirs [i]) * Time.unscaledDeltaTime;
-										loot [i].transform.position = lpos;
-										suckdirs [i] = Vector2.Lerp (suckdirs [i], Vector2.zero, 12f * Time.unscaledDeltaTime);
-								}
-						}
-				}
+		/// <summary>
+		/// Runs once, on entry. Root-level PhysicsObjects within lootRadius of the mouth become
+		/// loot. CarryItems stay where they are, since they are never carried over.
+		/// </summary>
+		void GatherLoot ()
+		{
+				// A new game must not begin with loot from the old one.
+				if (startNewGame || lootRadius <= 0f) {
+						return;
+				}
+
+				Collider2D[] cols = Physics2D.OverlapCircleAll (MouthPoint (), lootRadius, GameSettings.SETTINGS.pickupmask);
+				foreach (Collider2D c in cols) {
+						if (c.gameObject.transform.parent != null) {
+								continue;
+						}
+						PhysicsObject p = c.gameObject.GetComponent<PhysicsObject> ();
+						if (p == null || p.GetComponent<CarryItem> () != null) {
+								continue;
+						}
+						// An object with several colliders is found once for each of them.
+						if (!IsGathered (p)) {
+								loot.Add (new LootItem (p, Random.insideUnitCircle));
+						}
+				}
+		}
+
+		bool IsGathered (PhysicsObject p)
+		{
+				foreach (LootItem l in loot) {
+						if (l.item == p) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Moves every piece of loot one frame closer to the mouth and stows what arrives. Uses
+		/// unscaled time because the game is frozen while the snake eats.
+		/// </summary>
+		void PullLoot ()
+		{
+				if (loot.Count == 0) {
+						return;
+				}
+
+				// The pull grows with swallowTime: after 0.5 s it is 5 units/s.
+				swallowTime += Time.unscaledDeltaTime;
+				float step = LOOTPULL * swallowTime * Time.unscaledDeltaTime;
+				Vector2 mouth = MouthPoint ();
+
+				// Backwards, so that removing an item does not skip another one.
+				for (int i = loot.Count - 1; i >= 0; i--) {
+						LootItem l = loot [i];
+						// Destroyed on the way.
+						if (l.item == null) {
+								loot.RemoveAt (i);
+								continue;
+						}
+
+						// MoveTowards stops at the mouth, so a long frame can not throw the item
+						// out on the other side. The drift decays toward zero at rate 12.
+						Vector2 lpos = l.item.transform.position;
+						lpos = Vector2.MoveTowards (lpos + l.drift * Time.unscaledDeltaTime, mouth, step);
+						l.item.transform.position = lpos;
+						l.drift = Vector2.Lerp (l.drift, Vector2.zero, 12f * Time.unscaledDeltaTime);
+
+						if ((mouth - lpos).magnitude < LOOTSWALLOWDISTANCE) {
+								StowLoot (l.item);
+								loot.RemoveAt (i);
+						}
+				}
+		}
+
+		bool WaitingForLoot ()
+		{
+				return loot.Count > 0 && walkthroughtimer <= MAXLOOTWAIT;
+		}
+
+		void StowLoot (PhysicsObject p)
+		{
+				p.transform.SetParent (StateSaver.carryOverParent, false);
+				p.gameObject.SetActive (false);
+
+				LightCreator lc = p.GetComponent<LightCreator> ();
+				if (lc != null) {
+						lc.Dim ();
+				}
+		}
+
+		void StowRemainingLoot ()
+		{
+				foreach (LootItem l in loot) {
+						if (l.item != null) {
+								StowLoot (l.item);
+						}
+				}
+				loot.Clear ();
+		}
+
+		Vector2 MouthPoint ()
+		{
+				return transform.position + new Vector3 (0f, -0.16f, 0);
 		}
 
 		/// <summary>
@@ -257,7 +318,7 @@
 
 				// The mouth point is 0.16 below the door. The player closes 12·unscaledDeltaTime
 				// of the gap per frame, about 20% at 60 fps.
-				Vector2 p = transform.position + new Vector3 (0f, -0.16f, 0);
+				Vector2 p = MouthPoint ();
 				player.transform.position = Vector3.Lerp (player.transform.position, p, 12 * Time.unscaledDeltaTime);
 		}
 
@@ -268,6 +329,10 @@
 				}
 
 				loaded = true;
+
+				// Loot that did not make it in time still comes along, and is in place before
+				// anyone hears about the load.
+				StowRemainingLoot ();
 
 				if (OnLoadingNextLevel != null) {
 						OnLoadingNextLevel ();
@@ -285,6 +350,21 @@
 				}
 		}
 
+		/// <summary>
+		/// A piece of loot on its way to the mouth, with the random drift it started out with.
+		/// </summary>
+		class LootItem
+		{
+				public PhysicsObject item;
+				public Vector2 drift;
+
+				public LootItem (PhysicsObject item, Vector2 drift)
+				{
+						this.item = item;
+						this.drift = drift;
+				}
+		}
+
 		public enum DoorState
 		{
 				idle,
